The server export finds out far too late that something it needs is missing or unusable. The user picks a target file and waits while all theme tables are exported. Only during packing does a missing mdb, sdf or web application folder, a missing cvMapGuideAdmin.mdb, or an unusable file name expression for SDF files or excluded DLLs stop the run, and only the first fault is shown.

We want these faults reported before the user is asked for a target file, all in one message that names the theme behind a bad SDF expression. Exports with sound inputs must produce the same archive.

The packing step is where this export learns what it is packing from. The mdb folder is listed there, the web application folder is added there, the admin MDB is copied there, and the exclusion parameter for DLLs is looked up there. All of this comes after the save dialog and after the theme tables have gone into the SQLite file. For a project with large tables that is probably the slowest part of the run, and it is wasted if a folder next to the project is missing.

The second half of the problem is that the faults come one at a time. Directory.GetFiles on a missing folder throws, the packing block's catch shows the exception, and the run returns. If the web application folder is missing too, the user learns that only after repairing the first fault and sitting through another complete export.

None of these conditions depends on the exported tables. The folders all follow from the project path, which is known before the run id is determined. The SDF expressions come from T_Mobil_Themen and the DLL expression from a general parameter, and both can be read as soon as the theme names are quoted for SQL. So nothing forces the late discovery; it is only a matter of where each value is first needed.

I considered leaving the packing code alone and putting a few Directory.Exists calls in front of the dialog. That would write each path down twice, once to check and once to pack, and the two would drift apart when somebody changes one. I prefer to determine the sources once, in a small private class ExportQuellen, check that object, and have the packing code read the same object. What was checked is then what gets packed.

The work splits into two steps because the failures differ. ExportQuellenErmitteln runs the theme query and the parameter lookup; if either fails it returns false and Ausfuehren returns, just as the inline code does now at those points. ExportQuellenPruefen touches no database and returns a list of faults. Ausfuehren joins that list into one message and stops if it is not empty.

Take the project folder D:\P\Nord\HBG with no mdb subfolder and no D:\P\_www\_anwendungsdateien. Under the present lines the user picks a file, the tables are exported, the db3 and the DLLs are queued, and then the listing of D:\P\Nord\HBG\mdb throws. Nothing is said about the web folder. Under the new lines no dialog appears, and one message lists both folders. The web folder is shown through Path.GetFullPath, because the stored form with its two parent steps is hard to read. The path handed to the zip library keeps its current form.

The expressions deserve the same treatment. Suppose one theme has ^a\.sdf$ and a second has *.sdf, an easy slip for somebody thinking in wildcards. The joined value is ^a\.sdf$|*.sdf, which the Regex class rejects because the quantifier follows nothing. Today that surfaces as an ArgumentException on the first file in the sdf folder, and nothing in the joined text says which theme is to blame. So the theme query also reads the name, and the new message names the second theme together with the parser's own explanation.

I test the joined expression first and look at single values only if it fails. Only the joined text is ever used for matching, and two values could be odd on their own yet valid together, such as (a and b). Rejecting those would refuse an export that works. The reverse is possible as well: an inline option in one value can change how the next one is read. If no single theme can be blamed, the joined expression itself is reported, so a failure there never goes silent.

The sdf folder is only required when at least one selected theme has an SDF value, because the present condition skips the folder when the joined text is empty. I keep that rule in the check, so a project without SDF files is not suddenly told to create an empty folder. If the web application folder is missing, I leave out the separate line for cvMapGuideAdmin.mdb, since the file lives beneath it and a second line would add nothing.

For the DLL parameter I only check that the expression can be parsed. An empty value matches every name, so no DLL is packed, and that stays as it is. It may not be what everybody expects, but changing it would alter the archive's contents, which is a different decision. The lookup keeps its key and its arguments; only its timing moves ahead of the dialog.

With one small exception, the check refuses only what would fail anyway. The exception is a broken SDF expression while the sdf folder exists but holds no files: today the loop body never runs and the fault slips through. Now it is reported. I think that is right, since the setting is broken and would stop the export as soon as the first SDF file arrived.

The check cannot replace the error handling during packing. A folder can vanish or a file can be locked while the tables are being exported, and rights problems do not show up in an existence test. The catch blocks around the copy of the admin MDB and around the packing therefore stay. I also leave the data sources of the tables out of the check, because judging them properly means opening the connections, which DatenQuelleVerbinden does when each table's turn comes.

Around this, the quoting of the theme names becomes a helper of its own, since the list is now needed before the dialog and again for the table queries. The constructor and Ausfuehren keep their signatures. The export is started by a caller that creates the object in a using block and calls Ausfuehren, and that works unchanged. The descriptions at the top of the file and on Ausfuehren gain a sentence about the early check.

Tests should pin down the list of faults first, because that step needs only a directory tree: a complete tree gives no fault, a missing mdb and web folder give exactly two, and a missing admin MDB alone gives one. For expressions, ^a\.sdf$ with *.sdf should name only the second theme, while (a with b) should pass. A project without SDF values and without an sdf folder should pass too. Finally, a run with sound inputs should be compared by entry names, to show that the archive holds the same files as before.

@@ -4,8 +4,10 @@
  * temp folder and writes a 'UDV-Mobil' rights row into the copy. It then exports the theme tables
  * and selected parameter tables to an SQLite file and zips that file with the running assembly,
  * its config, language and platform folders, DLLs, the documentation MDB, SDF files and the web
- * application folder. Ausfuehren drives the whole run and calls DatenQuelleVerbinden to point m_DB
- * at each table's source. After the archive is saved, it records the run and its themes in the
+ * application folder. Ausfuehren drives the whole run. Before it asks for the target file, it
+ * checks that the folders, the admin MDB and the file name patterns for the archive are usable. It
+ * calls DatenQuelleVerbinden to point m_DB at each table's source. After the archive is saved, it
+ * records the run and its themes in the
  * history MDB. Folders in the temp path starting with cvUdv_Mobil are deleted when saving
  * completes and again on Dispose.
  */
@@ -131,7 +133,9 @@
 		#region Ausführungsroutine
 
 		/// <summary>
-		/// Runs the export end to end. Each failed step returns at once, usually after the helper
+		/// Runs the export end to end. The sources of the archive are checked before the save
+		/// dialog opens, and all faults found there are shown in one message.
+		/// Each failed step returns at once, usually after the helper
 		/// or a message box has reported it, and nothing is written to the history. Files already
 		/// placed in m_TmpPfad stay there until a later save completes or the object is disposed.
 		/// </summary>
@@ -178,6 +182,23 @@
 			// gives "Nord", while a trailing backslash gives an empty label.
 			string[] pfade = Regex.Split(ProjektPfad, @"\\");
 			ConfigProjektPfad = pfade[pfade.Length - 1];
+
+			string ThemenNamenListe = ThemenNamenListeBilden();
+
+			// Determines and checks everything the archive is packed from before the user picks a
+			// target file. Otherwise a missing folder would surface only after the table export.
+			ExportQuellen Quellen;
+			if (!ExportQuellenErmitteln(SdfOrdnerPfad, ThemenNamenListe, fg_SdfExportieren, out Quellen))
+				return;
+
+			List<string> Maengel = ExportQuellenPruefen(Quellen);
+			if (Maengel.Count > 0)
+			{
+				SYVELIO.MeldungsFenster.Zeigen(string.Format(
+					"Der Export kann nicht gestartet werden:\r\n\r\n{0}",
+					string.Join("\r\n", Maengel.ToArray())));
+				return;
+			}
 
 			// Nächste Id der Ausspielung ermitteln
 			//
@@ -228,15 +249,6 @@
 			{
 				// Exportiere die Tabellen des Konfigurationsthemas, *nachdem* die Nutzerrechte eingeschränkt sind,
 				// also setze zunächst die Anwenderrechte:
-
-				string ThemenNamenListe = string.Empty;
-				// Builds a quoted list for IN clauses. For example, themes A and O'Brien give 'A',
-				// 'O''Brien'.
-				foreach (string themenName in this.m_ThemenListe)
-				{
-					if (ThemenNamenListe != string.Empty) ThemenNamenListe += ", ";
-					ThemenNamenListe += "'" + SqlMaskieren(themenName) + "'";
-				}
 
 				string TabellenListe = string.Empty;
 
@@ -311,35 +323,6 @@
 				}
 				DB_para.Reader.Close();
 
-				#region Sdf-Dateien für HBGs ermitteln
-				string SdfDateienDieExportiertWerden = string.Empty;
-				if (fg_SdfExportieren)
-				{
-					// Each non-empty SDF_Dateien value is treated as a regular expression, and the
-					// values are joined with "|" into one alternation. For example, "^a\.sdf$" and
-					// "^b" give "^a\.sdf$|^b". Empty values are skipped because an empty
-					// alternative would match every file name.
-					SQL =
-						string.Format("SELECT SDF_Dateien FROM T_Mobil_Themen WHERE `Name` in ( {0} ) ", ThemenNamenListe);
-
-					if (!DB_para.SQLAbfrage(SQL))
-						return;
-
-					while (DB_para.Reader.Read())
-					{
-						string sdfEintrag = DB_para.Reader[0].ToString();
-						if (sdfEintrag == string.Empty)
-							continue;
-
-						if (SdfDateienDieExportiertWerden != string.Empty)
-							SdfDateienDieExportiertWerden += "|";
-
-						SdfDateienDieExportiertWerden += sdfEintrag;
-					}
-					DB_para.Reader.Close();
-				}
-				#endregion
-
 				// Vorbereitung
 				//
 				m_TmpPfad = Path.GetTempPath() + "cvUdv_Mobil_" + Guid.NewGuid().ToString();
@@ -512,19 +495,12 @@
 						if (File.Exists(DoKuVerwaltungMdb))
 							zip.AddFile(DoKuVerwaltungMdb, "Dokumentenverwaltung");
 
-						string DLLNichtExportieren = string.Empty;
-						// The parameter value is used as a case-insensitive regular expression
-						// over DLL file names. For example, "^Test|Debug" excludes Test.dll and
-						// MyDebug.dll, while an empty value matches every name, so no DLL is
-						// added. If the lookup fails, the run ends without saving.
-						if (!EinFormHaupt.GibParAllg(
-							"mobile UDV > Export Server > DLLs nicht exportieren",
-							ref DLLNichtExportieren, true))
-							return;
-
+						// The pattern is a case-insensitive regular expression over DLL file
+						// names. For example, "^Test|Debug" excludes Test.dll and MyDebug.dll,
+						// while an empty value matches every name, so no DLL is added.
 						foreach (string dllPfad in Directory.GetFiles(ExeOrdner, "*.dll"))
 						{
-							if (!Regex.IsMatch(Path.GetFileName(dllPfad), DLLNichtExportieren, RegexOptions.IgnoreCase))
+							if (!Regex.IsMatch(Path.GetFileName(dllPfad), Quellen.DllNichtExportieren, RegexOptions.IgnoreCase))
 								zip.AddFile(dllPfad, string.Empty);
 						}
 
@@ -533,18 +509,16 @@
 						zip.AddFile(TmpMdb, string.Empty);
 
 						#region Sdf zu HBG ins Zip packen
-						if (fg_SdfExportieren && SdfDateienDieExportiertWerden != string.Empty)
+						if (Quellen.SdfAusdruck != string.Empty)
 						{
 							// Directory.GetFiles returns full paths, and Path.Combine returns its
 							// rooted second argument unchanged, so the entry path is SdfPfad
 							// itself.
-							string SdfOrtner = SdfOrdnerPfad + @"\sdf";
-							//
-							foreach (string SdfPfad in Directory.GetFiles(SdfOrtner))
+							foreach (string SdfPfad in Directory.GetFiles(Quellen.SdfOrdner))
 							{
-								if (Regex.IsMatch(Path.GetFileName(SdfPfad), SdfDateienDieExportiertWerden, RegexOptions.IgnoreCase))
+								if (Regex.IsMatch(Path.GetFileName(SdfPfad), Quellen.SdfAusdruck, RegexOptions.IgnoreCase))
 								{
-									zip.AddFile(Path.Combine(SdfOrtner, SdfPfad), string.Empty);
+									zip.AddFile(Path.Combine(Quellen.SdfOrdner, SdfPfad), string.Empty);
 								}
 							}
 						}
@@ -554,7 +528,7 @@
 						// From the mdb subfolder, only cvMapGuide.mdb, cvUdv.db3 and files
 						// starting with HBG_EXPO. are taken. This step does not depend on the SDF
 						// setting.
-						string HBG_MDB_Pfad = SdfOrdnerPfad + @"\mdb";
+						string HBG_MDB_Pfad = Quellen.MdbOrdner;
 						foreach (string PfadMdb in Directory.GetFiles(HBG_MDB_Pfad))
 						{
 							if (Regex.IsMatch(Path.GetFileName(PfadMdb), "^cvMapGuide\\.mdb$|^cvUdv\\.db3$|^HBG_EXPO\\.", RegexOptions.IgnoreCase))
@@ -562,21 +536,16 @@
 								zip.AddFile(Path.Combine(HBG_MDB_Pfad, PfadMdb), string.Empty);
 							}
 						}
-						// Goes two levels above SdfOrdnerPfad. For example, "D:\P\Nord\HBG" leads
-						// to "D:\P\_www\_anwendungsdateien", which is added recursively, App_Data
-						// included.
-						string www_Pfad = Path.Combine(SdfOrdnerPfad, @"..\..\_www\_anwendungsdateien");
-						zip.AddDirectory(www_Pfad, "_anwendungsdateien");
-
-
-						string Pfad_cvMapGuideAdmin = Path.Combine(Path.Combine(SdfOrdnerPfad, @"..\..\_www\_anwendungsdateien\App_Data"), "cvMapGuideAdmin.mdb");
+						// The web application folder is added recursively, App_Data included.
+						zip.AddDirectory(Quellen.WwwOrdner, "_anwendungsdateien");
+
 						string TmpPfad_cvMapGuideAdmin = Path.Combine(m_TmpPfad, "cvMapGuideAdmin.mdb");
 
 						try
 						{
 							// The admin MDB is edited as a temp copy so that the web application's
 							// own file is left unchanged.
-							File.Copy(Pfad_cvMapGuideAdmin, TmpPfad_cvMapGuideAdmin);
+							File.Copy(Quellen.AdminMdb, TmpPfad_cvMapGuideAdmin);
 						}
 						catch (Exception ex)
 						{
@@ -744,6 +713,160 @@
 		}
 		#endregion
 
+		#region Exportquellen ermitteln und prüfen
+
+		/// <summary>
+		/// Builds the quoted list of theme names for the IN clauses. For example, themes A and
+		/// O'Brien give 'A', 'O''Brien'.
+		/// </summary>
+		private string ThemenNamenListeBilden()
+		{
+			string ThemenNamenListe = string.Empty;
+			foreach (string themenName in m_ThemenListe)
+			{
+				if (ThemenNamenListe != string.Empty) ThemenNamenListe += ", ";
+				ThemenNamenListe += "'" + SqlMaskieren(themenName) + "'";
+			}
+			return ThemenNamenListe;
+		}
+
+		/// <summary>
+		/// Determines the folders, the admin MDB and the file name patterns the archive is packed
+		/// from. It returns false if the theme query or the parameter lookup fails. Whether the
+		/// sources are usable is decided by ExportQuellenPruefen.
+		/// </summary>
+		private bool ExportQuellenErmitteln(string ProjektOrdner, string ThemenNamenListe,
+			bool SdfExportieren, out ExportQuellen Quellen)
+		{
+			Quellen = new ExportQuellen();
+			Quellen.SdfOrdner = ProjektOrdner + @"\sdf";
+			Quellen.MdbOrdner = ProjektOrdner + @"\mdb";
+			// Goes two levels above the project folder. For example, "D:\P\Nord\HBG" leads to
+			// "D:\P\_www\_anwendungsdateien".
+			Quellen.WwwOrdner = Path.Combine(ProjektOrdner, @"..\..\_www\_anwendungsdateien");
+			Quellen.AdminMdb = Path.Combine(Path.Combine(Quellen.WwwOrdner, "App_Data"), "cvMapGuideAdmin.mdb");
+
+			if (SdfExportieren)
+			{
+				SYVELIO.DB DB_para = EinFormHaupt.m_DBPara;
+
+				// Each non-empty SDF_Dateien value is treated as a regular expression, and the
+				// values are joined with "|" into one alternation. For example, "^a\.sdf$" and
+				// "^b" give "^a\.sdf$|^b". Empty values are skipped because an empty alternative
+				// would match every file name.
+				string SQL =
+					string.Format("SELECT `Name`, SDF_Dateien FROM T_Mobil_Themen WHERE `Name` in ( {0} ) ", ThemenNamenListe);
+
+				if (!DB_para.SQLAbfrage(SQL))
+					return false;
+
+				while (DB_para.Reader.Read())
+				{
+					string themenName = DB_para.Reader[0].ToString();
+					string sdfEintrag = DB_para.Reader[1].ToString();
+					if (sdfEintrag == string.Empty)
+						continue;
+
+					if (Quellen.SdfAusdruck != string.Empty)
+						Quellen.SdfAusdruck += "|";
+
+					Quellen.SdfAusdruck += sdfEintrag;
+					Quellen.SdfEintraege.Add(new KeyValuePair<string, string>(themenName, sdfEintrag));
+				}
+				DB_para.Reader.Close();
+			}
+
+			string DLLNichtExportieren = string.Empty;
+			if (!EinFormHaupt.GibParAllg(
+				"mobile UDV > Export Server > DLLs nicht exportieren",
+				ref DLLNichtExportieren, true))
+				return false;
+			Quellen.DllNichtExportieren = DLLNichtExportieren;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns one line of text for each fault that would stop the packing. An empty list means
+		/// that the export can start.
+		/// </summary>
+		private static List<string> ExportQuellenPruefen(ExportQuellen Quellen)
+		{
+			List<string> Maengel = new List<string>();
+			string Fehler;
+
+			OrdnerPruefen(Quellen.MdbOrdner, Maengel);
+
+			// The admin MDB lies below the web application folder, so it is only worth a line of
+			// its own if that folder exists.
+			if (OrdnerPruefen(Quellen.WwwOrdner, Maengel) && !File.Exists(Quellen.AdminMdb))
+				Maengel.Add(string.Format("Datei: '{0}' nicht gefunden!", Path.GetFullPath(Quellen.AdminMdb)));
+
+			// The sdf folder is only read if at least one theme names SDF files.
+			if (Quellen.SdfAusdruck != string.Empty)
+			{
+				OrdnerPruefen(Quellen.SdfOrdner, Maengel);
+
+				// Only the joined expression is used for matching, so it alone decides. The single
+				// values are examined afterwards to find the theme at fault.
+				if (!AusdruckPruefen(Quellen.SdfAusdruck, out Fehler))
+				{
+					bool ThemaGefunden = false;
+					foreach (KeyValuePair<string, string> Eintrag in Quellen.SdfEintraege)
+					{
+						string ThemaFehler;
+						if (!AusdruckPruefen(Eintrag.Value, out ThemaFehler))
+						{
+							ThemaGefunden = true;
+							Maengel.Add(string.Format("Thema '{0}': SDF-Ausdruck '{1}' ist ungültig: {2}",
+								Eintrag.Key, Eintrag.Value, ThemaFehler));
+						}
+					}
+					// Values can be valid on their own and still clash once they are joined.
+					if (!ThemaGefunden)
+						Maengel.Add(string.Format("SDF-Ausdruck '{0}' ist ungültig: {1}", Quellen.SdfAusdruck, Fehler));
+				}
+			}
+
+			if (!AusdruckPruefen(Quellen.DllNichtExportieren, out Fehler))
+				Maengel.Add(string.Format("Parameter 'DLLs nicht exportieren': Ausdruck '{0}' ist ungültig: {1}",
+					Quellen.DllNichtExportieren, Fehler));
+
+			return Maengel;
+		}
+
+		/// <summary>
+		/// Adds a fault if the folder does not exist. The path is shown without its ".." steps.
+		/// </summary>
+		private static bool OrdnerPruefen(string Ordner, List<string> Maengel)
+		{
+			if (Directory.Exists(Ordner))
+				return true;
+
+			Maengel.Add(string.Format("Ordner: '{0}' nicht gefunden!", Path.GetFullPath(Ordner)));
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether a text can be parsed as a regular expression, with the same options that
+		/// are used for matching later.
+		/// </summary>
+		private static bool AusdruckPruefen(string Ausdruck, out string Fehler)
+		{
+			Fehler = string.Empty;
+			try
+			{
+				new Regex(Ausdruck, RegexOptions.IgnoreCase);
+				return true;
+			}
+			catch (ArgumentException ex)
+			{
+				Fehler = ex.Message;
+				return false;
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Escapes a value for a single-quoted Jet string literal. For example, O'Neil becomes
 		/// O''Neil, and null becomes an empty string.
@@ -851,6 +974,27 @@
 
 		#region Hilfsklassen
 		/// <summary>
+		/// Holds what the archive is packed from. The check before the export and the packing both
+		/// read this object, so they always refer to the same paths and patterns.
+		/// </summary>
+		private class ExportQuellen
+		{
+			public string SdfOrdner;
+			public string MdbOrdner;
+			public string WwwOrdner;
+			public string AdminMdb;
+			public string DllNichtExportieren = string.Empty;
+			/// <summary>
+			/// All SDF patterns joined with "|". It is empty if no theme names SDF files.
+			/// </summary>
+			public string SdfAusdruck = string.Empty;
+			/// <summary>
+			/// Theme name and SDF pattern of each theme that has one, in query order.
+			/// </summary>
+			public List<KeyValuePair<string, string>> SdfEintraege = new List<KeyValuePair<string, string>>();
+		}
+
+		/// <summary>
 		/// Holds one row of T_Mobil_Themen_Tabs_db: which source and table to read, the table type,
 		/// and the SQLite table to write.
 		/// </summary>
